The adjustable list widths of the timeline editor can silently fall out of step. Each `TimelineEditorDefine` object keeps its own `EffectListWidth` and `TransitionEffectListWidth`, while `Instance` always hands out the most recently constructed one. Once a second object exists, a width set through `Instance` never reaches anything bound to the first, and a width the user had already dragged falls back to its default. All objects should report the same current widths, including newly created ones, and each should announce a change. Minimum widths and the no-change-no-notification rule stay, and unused objects must not be kept alive.

The constructor of `TimelineEditorDefine` is public and assigns `this` to the static `_instance`, so the newest object always wins. The two adjustable widths, however, sit in ordinary instance fields: `_effectListWidth` starts at 454 and `_transitioneffectListWidth` at 320 in every object. The class therefore behaves like a single shared definition when it is reached through `Instance`, and like a private bag of values when someone holds an object directly. As soon as two objects exist, these two views disagree, and nothing in the setters brings them back together.

The control that handles splitter dragging reads its starting width from `TimelineEditorDefine.Instance` and writes the new width back through the same property. That only moves what is on screen if the bound object happens to be the newest one. A public parameterless constructor on a type that implements `INotifyPropertyChanged` probably exists so that markup can create it as a resource, in which case each editor would bring its own object. I still have to check the markup to confirm that, but the defect stands whenever the constructor runs twice, whoever calls it.

Take an object A that a view is bound to, and then an object B constructed later. Under the present lines, `Instance` is B, so setting `Instance.EffectListWidth` to 600 stores 600 in B and calls `OnPropertyChanged` on B alone. A still returns 454 and raises nothing, so the view bound to A does not follow the drag. With the widths stored once and every object notified, the same assignment makes both A and B return 600, and both raise a notification for `EffectListWidth`, so both views move together.

The second symptom runs in the other direction. Suppose only A exists and the user has widened the transition list to 500. Constructing B makes it the current instance, and B begins with its own 320, so the next read through `Instance` gives 320 and the dragged width is lost. After the change, constructing B touches no width at all: B reads the same stored 500, and `_startWidth` for the next drag begins from what the user actually sees.

The obvious smaller fix would be to let the first object win, by assigning `_instance` only while it is null. That cures the lost width but not the broken binding: a view bound to B would then ignore everything written through `Instance`, which is the same fault with the roles swapped. Making the constructor private would settle it properly, but it would break any code or markup that creates the object today. The constructor has to stay public and usable, so the state has to be shared underneath it.

So I make the two width fields static and leave the properties as instance members, which keeps every existing access compiling and every binding path valid. The minimum fields can remain where they are, since they hold the same value in every object and are only read by the setters. `_instance` keeps its present meaning as well. Which object it points to simply stops mattering for the widths, because all of them read the same storage.

Sharing the values is only half of it. A binding re-reads a property when its own source object raises `PropertyChanged`, so a static field with a notification on one object would leave the other views stale even though the value is correct. Each setter therefore has to raise the event on every object still in use. `OnPropertyChanged` stays as the step for one object, and a static method walks the known objects and calls it on each. That way a handler still gets its event from the object it subscribed to.

To walk the objects I need a list of them, and a plain list would keep every one alive for the life of the process, together with whatever its handlers hold on to. Today an object that is no longer the newest can be collected once its owner lets go, and I want to preserve that. The list therefore holds `WeakReference` entries. The constructor drops dead entries before it adds its own, so the list stays close to the number of objects really in use even if no width is ever changed. The notification only has to skip a target that has already gone.

Handlers can do surprising things while they are being called. One might create another object, which would change the list in the middle of the loop, or set a width again. I copy the live targets into a local list first and call the handlers from that copy. The copying and the registration take a lock on the list, because a constructor that merely assigned a field could be run from any thread without damaging anything, whereas an unguarded list could be corrupted. The handlers run outside the lock, so no outside code executes while it is held.

The clamping rules do not change, but the comment in the `EffectListWidth` setter needs care. It says that setting 300 stores 454 and raises nothing because that equals the starting value. With shared storage, the starting value of an object is no longer the point: what counts is the width currently stored. If it is 454, setting 300 raises nothing; if it is 600, setting 300 stores 454 and every live object announces it. The comment should describe that, and the comment on the transition width should say it shares the same way.

One consequence deserves stating plainly: constructing a new object no longer resets the widths to 454 and 320. I regard that reset as part of the defect, since nothing in the constructor suggests it is intended, and the class already describes its widths as shared by the timeline editor. It also means that tests can no longer rely on a fresh object for a clean start. They have to set both widths explicitly first, for example to the minimum.

A test should construct two objects, subscribe to both, set a width through `Instance`, and check that both return it and that each raises exactly one notification with the right property name. It should then construct a third object and check that it reports the width already set, without any event firing. Setting the same width again should raise nothing on any object, and a value below the minimum should give 454 or 320 everywhere. I would run the same checks for both properties, since their setters are written separately and could drift apart.

@@ -1,9 +1,11 @@
 /*
  * Holds layout widths shared by the timeline editor: two adjustable list widths that are clamped
  * to a minimum and raise change notifications, and fixed widths exposed as read-only properties. A
- * static field keeps the most recently constructed instance, which Instance hands out.
+ * static field keeps the most recently constructed instance, which Instance hands out. The
+ * adjustable widths are stored once for all instances, and a change is announced on each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Linq;
@@ -14,11 +16,46 @@
     public class TimelineEditorDefine : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by every constructor call, so the last instance created wins.
+        /// Every instance that may still be in use. The references are weak, so that being listed
+        /// here does not keep an instance alive. Access it only while holding a lock on it.
+        /// </summary>
+        private static readonly List<WeakReference> _liveInstances = new List<WeakReference>();
+
+        /// <summary>
+        /// Set by every constructor call, so the last instance created wins. The adjustable widths
+        /// do not depend on which instance that is.
         /// </summary>
         static TimelineEditorDefine _instance = null;      
 		
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the change notification on every instance still in use, so that a binding follows
+        /// a shared width no matter which instance it was made against.
+        /// </summary>
+        private static void NotifyAllInstances(string property)
+        {
+            // The handlers are called from a copy and outside the lock, because a handler may
+            // create another instance or set a width again.
+            List<TimelineEditorDefine> targets = new List<TimelineEditorDefine>();
+            lock (_liveInstances)
+            {
+                foreach (WeakReference reference in _liveInstances)
+                {
+                    TimelineEditorDefine target = reference.Target as TimelineEditorDefine;
+                    if (target != null)
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            foreach (TimelineEditorDefine target in targets)
+            {
+                target.OnPropertyChanged(property);
+            }
+        }
+
 		private void OnPropertyChanged(string property)
         {
             if (PropertyChanged != null)
@@ -28,7 +65,11 @@
         }
 
         private double _minEffectListWidth = 454;
-        private double _effectListWidth = 454;
+        /// <summary>
+        /// Shared by all instances, so a width that was set earlier survives the creation of
+        /// another instance.
+        /// </summary>
+        private static double _effectListWidth = 454;
         public double EffectListWidth
         {
             get
@@ -37,19 +78,23 @@
             }
             set
             {
-                // Widths below the minimum are raised to it; e.g. setting 300 stores 454, and
-                // because that equals the starting value no notification is raised.
+                // Widths below the minimum are raised to it; e.g. setting 300 stores 454. All
+                // instances read the stored width, so all of them are notified when it changes;
+                // when it is 454 already, no notification is raised.
                 value = Math.Max(value, _minEffectListWidth);
                 if (_effectListWidth != value)
                 {
                     _effectListWidth = value;
-                    OnPropertyChanged("EffectListWidth");
+                    NotifyAllInstances("EffectListWidth");
                 }
             }
        }
 
         private double _minTransitionEffectListWidth = 320;
-        private double _transitioneffectListWidth = 320;
+        /// <summary>
+        /// Shared by all instances in the same way as _effectListWidth.
+        /// </summary>
+        private static double _transitioneffectListWidth = 320;
         public double TransitionEffectListWidth
         {
             get
@@ -58,12 +103,12 @@
             }
             set
             {
-                // Same clamping as EffectListWidth, with a floor of 320.
+                // Same clamping and sharing as EffectListWidth, with a floor of 320.
                 value = Math.Max(value, _minTransitionEffectListWidth);
                 if (_transitioneffectListWidth != value)
                 {
                     _transitioneffectListWidth = value;
-                    OnPropertyChanged("TransitionEffectListWidth");
+                    NotifyAllInstances("TransitionEffectListWidth");
                 }
             }
         }
@@ -114,6 +159,13 @@
         }
         public TimelineEditorDefine()
         {
+            // Entries of collected instances are dropped here, so the list does not grow with
+            // every instance ever created.
+            lock (_liveInstances)
+            {
+                _liveInstances.RemoveAll(reference => !reference.IsAlive);
+                _liveInstances.Add(new WeakReference(this));
+            }
             _instance = this;
         }
     }
